Dumping an object with DebugHelper stops at the first level. A member whose value is an array shows only its type name, such as "System.Int32[]", and a member holding another object shows whatever its ToString returns, usually also the type name. An array of objects has the same limit: each item is printed once and never opened up. When inspecting test state this hides the values that matter.

I want the object and array dumps to optionally expand nested objects and arrays to a depth the caller chooses. Existing calls must keep producing exactly the output they produce today.

WriteObject prints the object, reflects its public fields and then its public properties, and hands each MemberInfo[] to the private Write(MemberInfo[], object). That prints a "Found N members of type X" header and calls Write(MemberInfo, object) for each member, which reads the value and prints "Name = value" through DebugHelper.WriteLine. The value goes into string.Format, so whatever ToString gives is all that appears. For an int[] field that is "System.Int32[]". For a field holding another class it is usually the type name again. The public Write(Array) has the same shape. It prints the array, the item count, and "[i] = item" for each item at one extra indent level, and never looks inside an item.

The pieces to go deeper already exist. WriteObject can reflect any object and Write(Array) can list any array. Nothing connects them, because every value is treated as a leaf. So the feature is mostly wiring. After a member or an array item is printed, it is expanded with the matching routine if the caller asked for it.

Recursion needs a bound. Object graphs in tests often contain back references, and some values point to themselves. I could track visited objects in a set, but that doesn't bound the output, and a large graph would flood the debug window. A depth count passed by the caller is simpler and predictable. Depth 0 means "exactly what happens today", and each expansion passes depth minus one. Self-references then stop naturally.

For the public surface I add WriteObject(object obj, int depth) and Write(Array array, int depth) as overloads. The existing one-argument methods forward with depth 0, so their signatures, and any code compiled against them, stay as they are. Someone calling WriteObject on a string, or Write on an object[] holding 1 and null, goes through the forwarding overload at depth 0. They get the same lines as now: the header, the members, and for the array "[0] = 1" and "[1] = ". A negative depth makes no sense, so both new overloads reject it with ArgumentOutOfRangeException naming "depth". I use the single-argument constructor because it is available on every framework profile this library might target.

The private helpers take the depth along. Write(MemberInfo[], object) becomes Write(MemberInfo[], object, int) and passes it to Write(MemberInfo, object, int). Both are private, so no caller outside the class is affected. Their doc comments get the new parameter so they stay accurate. I checked overload resolution. The only two-argument Write left is the public Write(Array, int), and the three-argument private ones take MemberInfo[] or MemberInfo, so nothing resolves differently. A MemberInfo[] passed with a single argument still lands on Write(Array), which is fine and unchanged.

The decision about whether a value deserves expansion belongs in one place, so I add a private WriteNested(object value, int depth). It returns at once when depth is 0 or the value is null. It also returns for primitives, enums, decimal and string. Expanding a string would list Length and then hit the Chars indexer, which the member writer already skips. That is noise, not information. Expanding an Int32 would print MaxValue and MinValue, which are public const fields, and they are also noise. Anything else gets one more indent level. It goes to Write(array, depth - 1) if it is an Array, otherwise to WriteObject(value, depth - 1).

The indent increment and decrement in WriteNested sit in a try/finally. A property getter that throws inside a nested dump would otherwise leave Debug.IndentLevel raised for every later trace line. The existing body of Write(Array) does not guard its indent this way, and I leave it as it is because that is not what this change is about.

Member values and array items both go through WriteNested, so the depth meaning is the same for both. Depth n means n levels of values below the thing passed in are opened. In Write(Array, depth), the item line is printed exactly as now and WriteNested(item, depth) follows it. In Write(MemberInfo, object, depth), the "Name = value" line is printed exactly as now and WriteNested(o, depth) follows it. So at depth 0 every existing line appears in the same order with the same text, and nothing is added.

Here is a worked example. Take an object with a public field Values holding an int[] of 3 and 4. Today, and at depth 0, WriteObject prints the object, "Found 1 members of type Field", and "Values = System.Int32[]", and then the property header if the class has any. At depth 1 the same lines appear. After "Values = System.Int32[]", one indent in, come "System.Int32[]", "Writing 2 items in array", and then "[0] = 3" and "[1] = 4" one further in. The ints are not expanded because they are primitive, and the depth would be exhausted anyway. Writing an object[] whose single item is an instance of that class with depth 1 shows the item line and then that object's members one indent deeper. Values stays "System.Int32[]" at that point because the remaining depth is 0.

There are edge cases. Static public fields are still picked up by GetFields, and reading them with the instance works as before. Struct values such as DateTime are neither primitive nor enum, so they will be expanded. DateTime.Date returns another DateTime, so that chain repeats, but the depth stops it. Indexed properties are still skipped before any value is read, so they never reach WriteNested. A member of type object that holds a boxed int is caught by the IsPrimitive check on the runtime type, not the declared one, which is what I want.

A test should pin down that WriteObject and Write with one argument produce output identical to the depth 0 overloads. It should also check that a nested array member is listed at depth 1 and not at depth 0, and that an object whose property returns itself finishes at a moderate depth. For that last case, dumping an array through WriteObject and going through SyncRoot is not one, because the array SyncRoot returns is handed to Write(Array), which does not reflect its properties. A negative depth should throw ArgumentOutOfRangeException from both public overloads. Capturing Debug output with a listener in the test project is probably the simplest way to compare the lines.

@@ -62,12 +62,27 @@
 		/// <param name="obj"></param>
 		public static void WriteObject(object obj)
 		{
+			WriteObject(obj, 0);
+		}
+
+		/// <summary>
+		///		Writes an object out by reflecting its properties and members,
+		///		expanding member values which are themselves objects or arrays
+		/// </summary>
+		/// <param name="obj">object to write</param>
+		/// <param name="depth">number of nested levels to expand, 0 writes only the object's own members</param>
+		public static void WriteObject(object obj, int depth)
+		{
+			if (depth < 0)
+			{
+				throw new ArgumentOutOfRangeException("depth");
+			}
 			Debug.WriteLine(obj);
 			Type t = obj.GetType();
 			MemberInfo[] fields = t.GetFields();
-			Write(fields, obj);
+			Write(fields, obj, depth);
 			MemberInfo[] prop = t.GetProperties();
-			Write(prop, obj);
+			Write(prop, obj, depth);
 		}
 
 		/// <summary>
@@ -87,6 +102,20 @@
 		/// <param name="array">array to write</param>
 		public static void Write(Array array)
 		{
+			Write(array, 0);
+		}
+
+		/// <summary>
+		///		Writes out an array to the debugger, expanding items which are themselves objects or arrays
+		/// </summary>
+		/// <param name="array">array to write</param>
+		/// <param name="depth">number of nested levels to expand, 0 writes only the items themselves</param>
+		public static void Write(Array array, int depth)
+		{
+			if (depth < 0)
+			{
+				throw new ArgumentOutOfRangeException("depth");
+			}
 			Debug.WriteLine(array);
 			DebugHelper.WriteLine("Writing {0} items in array", array.Length);
 			Debug.IndentLevel++;
@@ -94,6 +123,7 @@
 			foreach (object item in array)
 			{
 				DebugHelper.WriteLine("[{0}] = {1}", i++, item);
+				WriteNested(item, depth);
 			}
 			Debug.IndentLevel--;			
 		}
@@ -104,7 +134,8 @@
 		/// </summary>
 		/// <param name="members">MemberInfo objects to reflect and write</param>
 		/// <param name="obj">object whom owns the member</param>
-		private static void Write(MemberInfo[] members, object obj)
+		/// <param name="depth">number of nested levels to expand below each member value</param>
+		private static void Write(MemberInfo[] members, object obj, int depth)
 		{
 			if (members.Length > 0)
 			{
@@ -114,7 +145,7 @@
 				DebugHelper.WriteLine(s);
 				foreach (MemberInfo mi in members)
 				{
-					Write(mi, obj);
+					Write(mi, obj, depth);
 				}
 			}
 		}
@@ -123,7 +154,8 @@
 		/// </summary>
 		/// <param name="member">MemberInfo to write</param>
 		/// <param name="user">object whom is the owner of the member</param>
-		private static void Write(MemberInfo member, object user)
+		/// <param name="depth">number of nested levels to expand below the member value</param>
+		private static void Write(MemberInfo member, object user, int depth)
 		{
 			object o = null;
 			switch (member.MemberType)
@@ -148,6 +180,42 @@
 					throw new TypeLoadException(string.Format("Unknown member type {0}", member.MemberType));					
 			}
 			DebugHelper.WriteLine("{0} = {1}", member.Name, o);
+			WriteNested(o, depth);
+		}
+
+		/// <summary>
+		///		Expands a value one level further when depth remains and the value has members worth writing
+		/// </summary>
+		/// <param name="value">value already written on its own line</param>
+		/// <param name="depth">remaining number of nested levels to expand</param>
+		private static void WriteNested(object value, int depth)
+		{
+			if (depth <= 0 || value == null)
+			{
+				return;
+			}
+			Type t = value.GetType();
+			if (t.IsPrimitive || t.IsEnum || value is string || value is decimal)
+			{
+				return;
+			}
+			Debug.IndentLevel++;
+			try
+			{
+				Array array = value as Array;
+				if (array != null)
+				{
+					Write(array, depth - 1);
+				}
+				else
+				{
+					WriteObject(value, depth - 1);
+				}
+			}
+			finally
+			{
+				Debug.IndentLevel--;
+			}
 		}
 	}
 }
